When a folder in the DLL search list holds a file with the requested name that is not a valid .NET assembly, such as a native library, the resolver fails at once. It never looks in later folders, and the error does not say which file was rejected. Both resolver modes should skip such a file, keep searching, and, if nothing usable turns up, raise an error naming the requested assembly and the rejected file.

In the default handler, each folder in `dllPaths` is checked for name.dll and then name.exe. The first hit is read with `File.ReadAllBytes` and passed to `Assembly.Load`. Only `FileLoadException` is caught, and it is retried with `LoadFrom`. A file that exists but is not a managed assembly makes `Assembly.Load` throw `BadImageFormatException`, which leaves the handler straight away. The `LoadFrom` handler has the same gap: its `LoadFrom` call throws out of the loop on the first bad file. In both cases the remaining folders are never tried. The byte-based load also has no path to report, so the exception probably does not say which file on disk was at fault. The search list is shared, and the application folder and a plugins folder can both be registered, so a native DLL that happens to share a name with a managed one is a realistic collision.

The fix belongs inside the loops. I catch `BadImageFormatException` for each candidate, remember the first rejected file and its exception, and go on to the next folder. If a later folder supplies a loadable file, it is returned as usual. If the loop ends with a rejection on record, I throw a new `BadImageFormatException` that names the requested assembly and the rejected path, sets `FileName`, and keeps the original as the inner exception. Keeping the exception type means any caller that already catches `BadImageFormatException` still works. I considered returning null, but that would turn a diagnosable failure into a vague "could not load" from the runtime. Both handlers share one small helper that builds the message, so the text stays the same in both modes.

To add the catch cleanly, the `LoadFrom` handler first picks a file name, with .dll first and then .exe exactly as now, and then loads it inside a try. Within one folder I still try only the .dll when both files exist. Falling back to the .exe after a bad .dll would change which file wins, and that is outside this task. The existing `FileLoadException` retry stays as it is. A `BadImageFormatException` thrown by that fallback `LoadFrom` still propagates, because it comes from inside a catch block. Any other exception also propagates as before. The comment above the try needs updating to describe the skip.

Example: `dllPaths` is [C:\app, C:\app\plugins], `Foo` is requested, C:\app\Foo.dll is native and C:\app\plugins\Foo.dll is managed. Today the default handler throws `BadImageFormatException` from the byte load and the plugins copy is never reached. With the change, C:\app\Foo.dll is skipped and the plugins assembly is returned. If only the native C:\app\Foo.dll exists, today the raw runtime exception escapes. After the change the error says that assembly 'Foo…' matched 'C:\app\Foo.dll' in the DLL search path but is not a valid .NET assembly, and `FileName` holds that path.

Tests should cover both modes. One case puts a non-assembly file with the requested name in the first folder and a real assembly in a later folder, and checks that the real one resolves. Another uses only the bad file and checks that the thrown `BadImageFormatException` carries that path in `FileName` and has an inner exception.

@@ -51,6 +51,9 @@
         if (alreadyLoadedAssembly != null)
             return alreadyLoadedAssembly;
 
+        string badImageFile = null;
+        BadImageFormatException badImageError = null;
+
         foreach (var path in dllPaths)
         {
             var fileName = path + "\\" + dllName;
@@ -63,7 +66,8 @@
                 fileNameToUse = fileName + ".exe";
 
             // A FileLoadException from loading the bytes is retried with LoadFrom on the same
-            // path, and any other exception propagates out of the handler.
+            // path. A file that is not a valid assembly is skipped so later folders can still
+            // supply a match, and any other exception propagates out of the handler.
             if (fileNameToUse != null)
                 try
                 {
@@ -73,23 +77,59 @@
                 {
                     return System.Reflection.Assembly.LoadFrom(fileNameToUse);
                 }
+                catch (BadImageFormatException ex)
+                {
+                    if (badImageError == null)
+                    {
+                        badImageFile = fileNameToUse;
+                        badImageError = ex;
+                    }
+                }
         }
+        if (badImageError != null)
+            throw InvalidAssemblyFile(args.Name, badImageFile, badImageError);
         // Returning null tells the runtime this handler could not resolve the assembly.
         return null;
     }
 
+    private static BadImageFormatException InvalidAssemblyFile(string requestedName, string fileName, BadImageFormatException inner)
+    {
+        return new BadImageFormatException("Assembly '" + requestedName + "' matched '" + fileName
+            + "' in the DLL search path, but that file is not a valid .NET assembly and no other folder supplied one.",
+            fileName, inner);
+    }
+
     private static System.Reflection.Assembly CurrentDomain_AssemblyResolve_UsingLoadFrom(object sender, ResolveEventArgs args)
     {
+        string badImageFile = null;
+        BadImageFormatException badImageError = null;
+
         foreach (var path in dllPaths)
         {
             var fileName = path + "\\" + new AssemblyName(args.Name).Name;
+            string fileNameToUse = null;
 
             if (File.Exists(fileName + ".dll"))
-                return System.Reflection.Assembly.LoadFrom(fileName + ".dll");
+                fileNameToUse = fileName + ".dll";
+            else if (File.Exists(fileName + ".exe"))
+                fileNameToUse = fileName + ".exe";
 
-            if (File.Exists(fileName + ".exe"))
-                return System.Reflection.Assembly.LoadFrom(fileName + ".exe");
+            if (fileNameToUse != null)
+                try
+                {
+                    return System.Reflection.Assembly.LoadFrom(fileNameToUse);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    if (badImageError == null)
+                    {
+                        badImageFile = fileNameToUse;
+                        badImageError = ex;
+                    }
+                }
         }
+        if (badImageError != null)
+            throw InvalidAssemblyFile(args.Name, badImageFile, badImageError);
         return null;
     }
 
